Every catalog read, whether of folders, a single shade or a set of shades, starts from a brand new dataset that the caller never gets to choose. Code that already holds a folder or sample dataset, perhaps prepared in some way or meant to serve several reads in a row, cannot use it here and has to copy rows over afterwards. Let callers supply the dataset for each kind of catalog read and get back the one that holds the result. The existing read methods must keep their signatures and return what they return today.

The read methods here all have the same shape. Each one creates an empty FolderDS or SampleDS, hands it to the data object, and returns whatever the data object gives back. The data objects already take the dataset as an argument, as in _catalogs.GetFolders(folders) and _shades.GetSamples(ds, catalogGroupOID). The ability to work on a given dataset therefore exists one layer down. It stops at this class, because the dataset is always a local created on the first line of the method.

The cost falls on a caller that wants to own the dataset. Suppose a screen holds a SampleDS and wants the shades of one catalog folder loaded through it. GetCatalogShades with the folder id gives it a different instance, and the rows then have to be moved across by hand. The same holds for folders and for a single shade. Nothing in the data objects' signatures forces this, so the gap belongs to this class and can be closed here.

The answer I settle on is one method per kind of read that takes the dataset first and the id, where there is one, second. That is the argument order the data objects use, so the new members read like the calls they wrap. There are four distinct reads: all folders, one shade by id, the shades of one folder, and all shades. The variants that accept a language id need no counterpart, since the comments say the language is not used, and offering that parameter again would only promise a filter that does not exist.

I considered adding overloads under the existing names instead. GetCatalogs and GetCatalogShades each already have a form with a single Guid parameter, and a second single-parameter form taking a dataset would make a call written with a bare default literal ambiguous where it compiles today. That is an unlikely call, but a separate Fill prefix avoids the question entirely. It also tells the reader at the call site that the dataset comes from outside, which a further GetCatalogShades overload would hide among three others.

Another route would be a method that takes several folder ids and returns their shades together. It is tempting, but it would have to combine results, and that depends on whether the data object keeps the rows already present in the dataset it receives. I cannot settle that from this class, so I prefer not to build a promise on it. Passing the dataset through leaves that behaviour where it is decided, and the documentation on the new members says so plainly. Anyone who means to collect two folders in one dataset still has to check what GetSamples does with existing rows.

The return value matters as much as the argument. The comment in GetCatalogShade notes that the data object returns the dataset it fills and that this replaces the local reference. A void method would be wrong if the returned instance were ever not the one passed in, because the caller would be left looking at the wrong object. So each new member returns exactly what the data object returns, and its documentation tells the caller to continue with that result. The old comment moves into this wording, since the assignment it explains goes away.

Once these members exist, the six existing reads become the case where the dataset happens to be new. I let them delegate, each passing a fresh FolderDS or SampleDS, so that every read of a given kind goes through a single call to the data object. Otherwise the folder read would be written out three times, and so would the read of shades by folder. The remark in the two-argument GetCatalogShades that its language id is ignored stays true and stays in place, because it still ends up in the same call as the one-argument form.

Take a folder id A. Today GetCatalogShades(A) creates a SampleDS, calls _shades.GetSamples with it and A, and returns the result. Afterwards it creates a SampleDS, passes it with A to FillCatalogShades, which makes that same GetSamples call and returns its result. The caller sees no difference. If the two-argument form is called with a language id L and A, L is dropped before the call, just as it is now.

Now take a caller that holds its own SampleDS, call it D. Under the present lines no read can be given D, so D stays untouched and a separate instance comes back. With the new member, FillCatalogShades(D, A) sends D itself to GetSamples along with A. A follow-up for folder B can be given the result of the first call, so whatever instance the data object returned is the one that travels on.

A null dataset is the obvious edge case. The new members do not check for it and simply pass it on, so the outcome is whatever the data object does with null. The neighbouring SaveCatalogShades passes its argument along without a check as well, and I keep to that habit. The existing reads can never run into this, because they always construct the dataset themselves.

The new members sit in a region of their own after the interface region, and the region title says they are not part of ICatalog. Extending that interface would oblige any other implementation to follow, which is too much for an optional convenience. Code that holds only an ICatalog reference therefore has to work with the concrete class to use them. If that turns out to be a nuisance, the interface can be widened later without touching these signatures.

A test should pin two things. First, each new member hands the very dataset it was given to the data object and returns the data object's result; against a test database, that means filling a caller-held dataset and checking the returned one for the expected folders or shades. Second, each old read still yields the same rows as the matching new member called with an empty dataset, including the two forms that take a language id. A case with rows already present would also be worth writing, mainly to record what the data object does with them.

@@ -30,8 +30,7 @@
         /// <returns>FolderDS containing all catalog folders</returns>
         public FolderDS GetCatalogs(Guid languageOID)
         {
-            var folders = new FolderDS();
-            return _catalogs.GetFolders(folders);
+            return FillCatalogs(new FolderDS());
         }
 
         /// <summary>
@@ -40,8 +39,7 @@
         /// <returns>FolderDS containing all catalog folders</returns>
         public FolderDS GetCatalogs()
         {
-            var folders = new FolderDS();
-            return _catalogs.GetFolders(folders);
+            return FillCatalogs(new FolderDS());
         }
 
         /// <summary>
@@ -50,11 +48,7 @@
         /// <returns>SampleDS containing one catalog shade</returns>
         public SampleDS GetCatalogShade(Guid catalogShadeOID)
         {
-            var ds = new SampleDS();
-
-            // The data object returns the dataset it fills, which replaces the local reference.
-            ds = _shades.GetSample(ds, catalogShadeOID);
-            return ds;
+            return FillCatalogShade(new SampleDS(), catalogShadeOID);
         }
 
         /// <summary>
@@ -65,10 +59,7 @@
         {
             // The language id is ignored; this returns the same as
             // GetCatalogShades(catalogGroupOID).
-            var ds = new SampleDS();
-
-            ds = _shades.GetSamples(ds, catalogGroupOID);
-            return ds;
+            return FillCatalogShades(new SampleDS(), catalogGroupOID);
         }
 
         /// <summary>
@@ -77,10 +68,7 @@
         /// <returns>SampleDS containing all corresponding catalog shades</returns>
         public SampleDS GetCatalogShades(Guid catalogGroupOID)
         {
-            var ds = new SampleDS();
-
-            ds = _shades.GetSamples(ds, catalogGroupOID);
-            return ds;
+            return FillCatalogShades(new SampleDS(), catalogGroupOID);
         }
 
         /// <summary>
@@ -89,10 +77,7 @@
         /// <returns>SampleDS containing all corresponding catalog shades</returns>
         public SampleDS GetCatalogShades()
         {
-            var ds = new SampleDS();
-
-            ds = _shades.GetSamples(ds);
-            return ds;
+            return FillCatalogShades(new SampleDS());
         }
 
 
@@ -118,5 +103,53 @@
             _shades.SaveSamples(catalogShades);
         }
         #endregion
+
+        #region Reads into a dataset of the caller (not part of ICatalog)
+
+        // The data object decides what happens to rows that are already in the dataset, and it
+        // returns the dataset it fills. Callers should go on with the returned dataset.
+
+        /// <summary>
+        /// Reads all Catalog Folders into the given dataset
+        /// </summary>
+        /// <param name="folders">The dataset to fill</param>
+        /// <returns>The filled FolderDS, as returned by the data object</returns>
+        public FolderDS FillCatalogs(FolderDS folders)
+        {
+            return _catalogs.GetFolders(folders);
+        }
+
+        /// <summary>
+        /// Reads the specified Catalog Shade into the given dataset
+        /// </summary>
+        /// <param name="ds">The dataset to fill</param>
+        /// <param name="catalogShadeOID">The Catalog Shade to read</param>
+        /// <returns>The filled SampleDS, as returned by the data object</returns>
+        public SampleDS FillCatalogShade(SampleDS ds, Guid catalogShadeOID)
+        {
+            return _shades.GetSample(ds, catalogShadeOID);
+        }
+
+        /// <summary>
+        /// Reads all Catalog Shades for the specified Catalog Folder into the given dataset
+        /// </summary>
+        /// <param name="ds">The dataset to fill</param>
+        /// <param name="catalogGroupOID">The Catalog Folder whose shades are read</param>
+        /// <returns>The filled SampleDS, as returned by the data object</returns>
+        public SampleDS FillCatalogShades(SampleDS ds, Guid catalogGroupOID)
+        {
+            return _shades.GetSamples(ds, catalogGroupOID);
+        }
+
+        /// <summary>
+        /// Reads all Catalog Shades into the given dataset
+        /// </summary>
+        /// <param name="ds">The dataset to fill</param>
+        /// <returns>The filled SampleDS, as returned by the data object</returns>
+        public SampleDS FillCatalogShades(SampleDS ds)
+        {
+            return _shades.GetSamples(ds);
+        }
+        #endregion
     }
 }
